When the cookie dialog turns input away, or the framework refuses the cookie after the dialog's own checks pass, nothing is left behind to show which check failed or where in the text. A path that gets a leading slash is also changed silently. Support staff then have to guess from a user's memory of a message box. We want opt-in diagnostics for opening, rejection, framework refusal, path adjustment, storing and cancelling. Cookie names and values must never appear in them, only lengths and offending characters. Messages, results and exceptions stay as they are.

The dialog makes several decisions about a cookie and records none of them. ValidateInput picks one of five error texts, hands it to BaseForm.PQ and selects the text in the active box. The OK handler then builds or updates a System.Net.Cookie and may alter its path. If somebody later asks why a cookie was not accepted, or why it looks different from what was typed, the only evidence is whatever the user remembers.

The error texts alone are a poor basis for diagnosis. They come from fields such as NameCaption and ValueCaption, and the field names do not match the checks: ValueCaption is what the user gets when the name starts with a dollar sign, and PathCaption is used for a bad character in the value. Recording only the error text would tell support what the user saw, but not which rule fired or which character triggered it. I want a short, fixed description of the check next to the position of the character.

There is also a case where no message is chosen at all. The character test on the name covers equals, semicolon, comma, newline, carriage return and tab, but not a space. On .NET Framework the Cookie class refuses a name with a space inside it, so such a name gets past these checks and then throws a CookieException from the constructor in the OK handler. On the other branch it is probably the WindowController.g call that sets the name, and there I expect the same exception.

I could close that gap by adding the space to the character list, but that would be a change of behaviour: the user would get a message box where an exception is thrown today. The job here is to make the decision visible, so I leave the list alone. I catch CookieException, record it, and rethrow with a bare throw so whoever handles it now still receives the same exception object.

For the mechanism I choose a static TraceSource from System.Diagnostics. Its switch is off unless the application's configuration turns it on, so an ordinary installation gets no new output, and support can enable this one source without opening up everything else. Plain Trace.WriteLine calls would go to every listener regardless, and a log file opened by the form itself would drag in locations, locking and cleanup that a small dialog should not own.

The real constraint is content. Cookie values are often session credentials, so a value must never be written out. Names look harmless, but a likely mistake is pasting a whole name=value pair into the name box, and that is exactly what the character check catches. Logging the rejected name would therefore leak the value at the very moment the diagnostics matter most. So names and values are recorded only by length, plus the code and index of an offending character.

The same care applies to the exception. The message of a CookieException can quote the text it refuses, so I do not copy it into the trace. I record the step that was running, the trimmed lengths of name and value, and where the first space in the name sits, since that is the case the dialog's own checks let through. Domain and path are written only for a cookie that exists, on loading and after storing, because they are what one needs when asking where it will be sent.

Take a name box containing session=abc. Today the equals sign satisfies the IndexOfAny test, the error becomes DomainCaption and the message box is shown, with nothing recorded. With the new lines the error and focus are the same, but position holds 7, and the warning names the name characters check, a text length of 11 and character U+003D at index 7. That pinpoints the mistake without revealing anything after the equals sign.

Take instead a new cookie named my cookie. No check in ValidateInput looks for a space, so with an otherwise valid value and domain the constructor is reached, and on .NET Framework it throws. Today that exception leaves the handler unexplained. Afterwards an error event reports the create step, a name length of 9 and the first space as U+0020 at index 2, and then the exception continues outwards. The cookie field stays null in both cases because the assignment never completes.

To get the position I assign it inside the two conditions that already call IndexOfAny. That keeps each search lazy and in its present order: the value is searched only after all name checks pass, and the domain comparison comes last. When control reaches the domain comparison, position is -1 from the value search, so the trace says there is no character to report. The dollar check sets 0 explicitly, since that is the index it tests. The two comparisons against looked-up strings I describe simply as comparisons.

On the update branch I move a step marker ahead of each assignment: name, value, path, domain. If one of them throws, the earlier ones have already been applied to a cookie object the caller owns, so knowing how far it got matters. SettingsPanel3 passes an existing cookie into this dialog as well as null for a new one, which is why the opening and storing events say which of the two cases is in play. The order of assignments and their arguments stay as they are.

The slash adjustment gets its own event. A path typed as shop becomes /shop today without a word. The new event reports a path of length 4 that had no leading slash, and the stored event that follows shows the final path in full. An empty path or one already starting with a slash skips that block as before, so no adjustment is reported. The storing event comes just before the OK result is set, once every change to the cookie has been made.

Cancelling is recorded at information level from the cancel handler, with the kind of cookie being worked on. Closing the window from its title bar does not go through that handler, so it leaves no cancel event. I accept that, because the absence of a stored event already tells the story, and hooking the form's closing would add more behaviour than the question deserves. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach an in-memory listener to a source switched to all events and pin down the content. A rejected name=value pair must yield one warning with the right index and no trace of the pasted text, a name with an inner space must still throw CookieException after one error event, and a path of shop must give both the adjustment and a stored path of /shop. It should also confirm that a distinctive cookie value appears in no event at all, because that is the promise most easily broken by later additions.

@@ -18,6 +18,17 @@
 		private System.Windows.Forms.PictureBox iconBox;
 		private System.Net.Cookie cookie;
 		private RequestHelper.SettingsForm controls;
+
+		private const int TraceOpened = 1;
+		private const int TraceRejected = 2;
+		private const int TraceFailed = 3;
+		private const int TracePathChanged = 4;
+		private const int TraceStored = 5;
+		private const int TraceCancelled = 6;
+
+		// Silent unless switched on in the application configuration.
+		// Cookie names and values must never be written here, only their lengths.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("Support.CookieEditForm");
 
 		static CookieEditForm()
 		{
@@ -57,8 +68,11 @@
 		{
 			if (this.cookie == null)
 			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceOpened, "Cookie dialog opened for a new cookie.");
 				return;
 			}
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceOpened,
+				"Cookie dialog opened for an existing cookie: {0}.", DescribeCookie(this.cookie));
 			this.controls.SearchBox.Text = this.cookie.Name;
 			this.valueBox.Text = this.cookie.Value;
 			this.controls.NameBox.Text = this.cookie.Domain;
@@ -195,29 +209,40 @@
 			string domain = this.controls.NameBox.Text.Trim();
 
 			string error = null;
+			string check = null;
+			string checkedText = name;
+			int position = -1;
 			if (name == PreferencesPanel3.LookupString(1421701376, 1, 6L))
 			{
 				error = this.NameCaption;
+				check = "name comparison";
 				this.ActiveControl = this.controls.SearchBox;
 			}
 			else if (name[0] == '$')
 			{
 				error = this.ValueCaption;
+				check = "name prefix";
+				position = 0;
 				this.ActiveControl = this.controls.SearchBox;
 			}
-			else if (name.IndexOfAny(new char[] { '=', ';', ',', '\n', '\r', '\t' }) != -1)
+			else if ((position = name.IndexOfAny(new char[] { '=', ';', ',', '\n', '\r', '\t' })) != -1)
 			{
 				error = this.DomainCaption;
+				check = "name characters";
 				this.ActiveControl = this.controls.SearchBox;
 			}
-			else if (value.IndexOfAny(new char[] { ';', ',' }) != -1)
+			else if ((position = value.IndexOfAny(new char[] { ';', ',' })) != -1)
 			{
 				error = this.PathCaption;
+				check = "value characters";
+				checkedText = value;
 				this.ActiveControl = this.valueBox;
 			}
 			else if (domain == PreferencesPanel3.LookupString(1421701383, 6, 6L))
 			{
 				error = this.DomainError;
+				check = "domain comparison";
+				checkedText = domain;
 				this.ActiveControl = this.controls.NameBox;
 			}
 
@@ -226,6 +251,9 @@
 				return true;
 			}
 
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceRejected,
+				"Cookie input rejected by the {0} check: text length {1}, offending character: {2}.",
+				check, checkedText.Length, DescribeCharacter(checkedText, position));
 			BaseForm.PQ(this, null, this.Text, error, null);
 			if (this.ActiveControl is System.Windows.Forms.TextBox)
 			{
@@ -242,29 +270,76 @@
 				return;
 			}
 
-			if (this.cookie == null)
-			{
-				this.cookie = new System.Net.Cookie(this.controls.SearchBox.Text.Trim(), this.valueBox.Text.Trim(), this.controls.PathBox.Text.Trim(), this.controls.NameBox.Text.Trim());
-			}
-			else
-			{
-				WindowController.g<string, System.Net.Cookie>(this.cookie, this.controls.SearchBox.Text.Trim(), 233, '\u0090');
-				T<System.Net.Cookie, string>(this.cookie, this.valueBox.Text.Trim(), 'ɤ', 'ɘ');
-				this.cookie.Path = this.controls.PathBox.Text.Trim();
-				this.cookie.Domain = this.controls.NameBox.Text.Trim();
+			bool isNew = this.cookie == null;
+			string step = "create";
+			try
+			{
+				if (isNew)
+				{
+					this.cookie = new System.Net.Cookie(this.controls.SearchBox.Text.Trim(), this.valueBox.Text.Trim(), this.controls.PathBox.Text.Trim(), this.controls.NameBox.Text.Trim());
+				}
+				else
+				{
+					step = "name";
+					WindowController.g<string, System.Net.Cookie>(this.cookie, this.controls.SearchBox.Text.Trim(), 233, '\u0090');
+					step = "value";
+					T<System.Net.Cookie, string>(this.cookie, this.valueBox.Text.Trim(), 'ɤ', 'ɘ');
+					step = "path";
+					this.cookie.Path = this.controls.PathBox.Text.Trim();
+					step = "domain";
+					this.cookie.Domain = this.controls.NameBox.Text.Trim();
+				}
+			}
+			catch (System.Net.CookieException)
+			{
+				// The exception message can quote the refused text, so it is not traced.
+				string name = this.controls.SearchBox.Text.Trim();
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceFailed,
+					"CookieException at step {0}: name length {1}, value length {2}, first space in name: {3}.",
+					step, name.Length, this.valueBox.Text.Trim().Length, DescribeCharacter(name, name.IndexOf(' ')));
+				throw;
 			}
 
 			if (this.cookie.Path.Length > 0 && this.cookie.Path[0] != '/')
 			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TracePathChanged,
+					"Cookie path of length {0} had no leading slash; adding one.", this.cookie.Path.Length);
 				this.cookie.Path = "/" + this.cookie.Path;
 			}
 
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceStored,
+				"{0} cookie stored: {1}.", isNew ? "New" : "Existing", DescribeCookie(this.cookie));
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceCancelled,
+				"Cookie dialog cancelled for {0} cookie.", this.cookie == null ? "a new" : "an existing");
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Describes a cookie for tracing without revealing its name or value.
+		/// </summary>
+		private static string DescribeCookie(System.Net.Cookie c)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"name length {0}, value length {1}, domain '{2}', path '{3}'",
+				c.Name.Length, c.Value.Length, c.Domain, c.Path);
+		}
+
+		/// <summary>
+		/// Describes the single character at a position, or "none" for a negative position.
+		/// </summary>
+		private static string DescribeCharacter(string text, int position)
+		{
+			if (position < 0)
+			{
+				return "none";
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"U+{0:X4} at index {1}", (int)text[position], position);
 		}
 
 		internal static void T<T0, T1>(T0 cookie, T1 value, char key1, char key2) where T0 : class where T1 : class
